The position manager can only stop a new position when one of its monitors refuses it. There is no direct way for an operator or another block to halt new entries, for example around a news event or while investigating a problem. With no monitors loaded, every request goes straight through to the OpenPosition connector.

Please add a suspend switch for new positions that users can call as block services: SuspendNewPositions, ResumeNewPositions and AreNewPositionsSuspended. While suspended, every new-position request must be refused and nothing forwarded. Ticks must still reach the monitors so their state stays current. After resuming, behaviour must be exactly as today.

Today PositionManager has only two block services. ProcessTick hands each tick to every monitor in the inner web. CheckNewPosition builds a PositionData, asks each monitor in turn through ProcessRequest("CheckNewPosition", ...), and returns false at the first refusal. If nothing refuses, it forwards the position through the OpenPosition connector and returns true. The only way to block an entry is for a monitor to say no. The existing comment spells out that an empty web lets every request through. There is no central way to pause new entries without writing and loading a special monitor that refuses everything.

The gatekeeper is the natural owner of such a switch, because every new position passes through CheckNewPosition before it reaches the OpenPosition connector. I want three services. SuspendNewPositions sets a flag, ResumeNewPositions clears it, and AreNewPositionsSuspended reports it. Other blocks and the host already talk to this block by service name, so these should probably be reachable the same way, for example through ProcessRequest("SuspendNewPositions"). That needs to be checked against how BlockService methods are resolved, but it matches how CheckNewPosition and ProcessTick are called.

I considered a single setter that takes a bool. Two verbs read better at call sites and from a console, and a separate query keeps state inspection free of side effects. I also considered a built-in "halt" monitor placed in the inner web. But monitors are consulted in BlockHandles order, so a halt monitor would still let earlier monitors run and possibly mutate state for a request that is going to be refused anyway. It could also be removed or reordered by whoever manages the web. A field on the manager itself is simpler and cannot be bypassed by the web's contents.

The check goes at the very top of CheckNewPosition, before the PositionData is built. While suspended, no monitor is asked and the OpenPosition connector is not touched. This matters because monitors may record pending requests when asked. Refusing before they are consulted keeps their view consistent with what was actually opened. ProcessTick is deliberately left alone: monitors keep receiving ticks during a pause, so on resume their trailing data, exposure and similar state are current.

The flag is a private volatile bool that starts false. Ticks and rule requests may arrive on different threads from an operator's suspend call, and a single boolean written and read atomically is enough here. Volatile makes sure a suspension is seen promptly. No locking is needed, because there is no compound state. Starting false means a freshly added block, such as the one the example host creates with AddBlock<PositionManager>(), behaves exactly as before. QuantBoss refers to the block only through its CID, so it is unaffected.

Some comments must change so they stay true. The file header says that only a refusal from a monitor stops forwarding. The comment before the OpenPosition call says it is reached whenever every monitor agrees or the web is empty. Both need to mention the suspension. The claim that an empty web lets every request through now holds only while not suspended.

Take a request with type Buy, price 1.2345 and an empty inner web. Today, and after resuming, the loop does nothing, OpenPosition receives the PositionData, and the call returns true. While suspended, the same call returns false immediately and OpenPosition receives nothing. With one monitor that would return true, the present code asks it once and forwards. While suspended, the monitor is never asked. After ResumeNewPositions it is asked again and the position is forwarded as before.

A test should pin down several things. A new manager reports not suspended. Suspending makes CheckNewPosition return false with zero calls to monitors and zero calls to the OpenPosition connector, even with an empty web. ProcessTick still reaches every monitor while suspended. Resuming restores the original forwarding and return values. Calling suspend twice, or resume while not suspended, must be harmless.

@@ -3,6 +3,8 @@
  * Every tick is passed on to each monitor. CheckNewPosition builds a PositionData from the request
  * and asks each monitor in turn. Only if none refuses is the position forwarded through the
  * OpenPosition connector.
+ * New positions can be suspended as a whole: while suspended, CheckNewPosition refuses every
+ * request without asking the monitors, but ticks still reach them.
  */
 using System;
 using DCRF.Common.Core;
@@ -31,6 +33,14 @@
 
         #endregion
 
+        #region fields
+
+        // While set, CheckNewPosition refuses every request without consulting the monitors.
+        // Ticks still reach the monitors so they keep their state current.
+        private volatile bool newPositionsSuspended = false;
+
+        #endregion
+
         #region constructors
 
         public PositionManager(Guid id, IContainerBlockWeb parent)
@@ -47,6 +57,24 @@
         #region methods
 
         [BlockService]
+        public void SuspendNewPositions()
+        {
+            this.newPositionsSuspended = true;
+        }
+
+        [BlockService]
+        public void ResumeNewPositions()
+        {
+            this.newPositionsSuspended = false;
+        }
+
+        [BlockService]
+        public bool AreNewPositionsSuspended()
+        {
+            return this.newPositionsSuspended;
+        }
+
+        [BlockService]
         public void ProcessTick(TickData tick)
         {
             foreach (Guid monitorId in this.innerWeb.BlockHandles)
@@ -59,6 +87,13 @@
         [BlockService]
         public bool CheckNewPosition(OrderType type, double orderPrice, String instrument, Guid ownerRule)
         {
+            // While new positions are suspended nothing is asked of the monitors and nothing
+            // is forwarded.
+            if (this.newPositionsSuspended)
+            {
+                return false;
+            }
+
             // The new position carries only type, price, instrument and owner rule; Id stays
             // Guid.Empty and the status stays Requested.
             PositionData newPosition = new PositionData();
@@ -81,8 +116,9 @@
                 }
             }
 
-            // Reached when every monitor agrees, or when the inner web holds no monitors, so an
-            // empty web lets every request through.
+            // Reached when new positions are not suspended and every monitor agrees, or when the
+            // inner web holds no monitors, so an empty web lets every request through unless
+            // new positions are suspended.
             this.Connectors["OpenPosition"].ProcessRequest(newPosition);
             return true;                
         }
